When the horizontal loop scroll view jumps further than one item's width in a single step, for example on a fast drag, UpdateItems still adds only one item at the exposed edge, so an empty strip stays in the view until later calls catch up. A single call should fill the exposed space on either side, as long as items remain. Removal of surplus items should stay as it is.

UpdateItems compares the view bounds with the content bounds. When the right side of the view lies beyond the right side of the content, it asks for one new item and moves on; the left side mirrors this. Neither branch checks whether that one item was enough. If the view has moved past the content by more than the item's width, the rest of the strip stays empty until UpdateItems runs again, and each further call closes it by only one item.

Take a view whose right side is at 1000, content ending at 650 and items of size 100. Today one item is added, the content reaches 750 and 250 units stay blank. What I want is for the same call to keep going through 750, 850 and 950 to 1050, four items in all, and then stop. On the left, with the view starting at 0 and the content at 250, today's call reaches 150, while the wanted one passes 150 and 50 and ends at -50 after three items.

The bounds arrive as a Bounds parameter, which is a struct, so they do not move as items are added. Simply repeating the existing comparison would therefore never see progress. I keep a running edge for each side instead, starting from the content bound and shifted by the size each call returns. Running UpdateItems repeatedly from outside would also converge, but it would probably need a layout rebuild between rounds, and the returned sizes already say what is needed. A size that is not positive already means nothing was added, so it also ends the loop when the supply runs out.

The threshold rule belongs inside the loop, applied to each item. The last item is only requested while a gap remains, so the content overshoots the view by less than that item's size, and the threshold is at least that size by then. In the example, a threshold that starts below 100 becomes 110 and the overshoot is 50, so the removal branch has no reason to take the new item away on the next call. Scaling the threshold by the total added would only keep surplus items alive longer. I leave removal at one item per side and call, because surplus content outside the view leaves no hole. The header comment speaks of adding an item at a passed edge, so it has to change too.

Tests should pin down the multi-item gap on both sides, a supply that ends partway with the result still reporting a change, and an exact fit: content at 900, view at 1000 and size 100 must still add a single item. One thing to check is items whose returned size is much smaller than their laid-out width, since the running edge would then lag behind and more items than necessary would be created in one call.

@@ -1,8 +1,9 @@
 /*
  * Horizontal variant of a looping scroll rect. It gives the base class each item's preferred width
  * plus spacing as the item size and maps the scroll axis to negative x. On each call, UpdateItems
- * compares the view and content bounds. It adds an item at any edge the view has passed and
- * removes one where content extends beyond the view by more than threshold.
+ * compares the view and content bounds. It adds items at any edge the view has passed until the
+ * gap is covered or no item is left, and removes one where content extends beyond the view by
+ * more than threshold.
  */
 using UnityEngine;
 
@@ -52,8 +53,10 @@
             Vector3 vMax = viewBounds.max;
             if (vMax.x > contentBounds.max.x)
             {
+                // contentBounds does not move while items are added, so track the edge here.
+                float contentEnd = contentBounds.max.x;
                 size = NewItemAtEnd();
-                if (size > 0)
+                while (size > 0)
                 {
                     // descrease improving sensitivity when new content was just added
                     if (threshold < size)
@@ -64,6 +67,13 @@
                     }
 
                     changed = true;
+
+                    contentEnd += size;
+                    if (vMax.x <= contentEnd)
+                    {
+                        break;
+                    }
+                    size = NewItemAtEnd();
                 }
             }
             else if (vMax.x < contentBounds.max.x - threshold)
@@ -80,8 +90,10 @@
             Vector3 vMin = viewBounds.min;
             if (vMin.x < contentBounds.min.x)
             {
+                // Same as above, but the start edge moves towards smaller x.
+                float contentStart = contentBounds.min.x;
                 size = NewItemAtStart();
-                if (size > 0)
+                while (size > 0)
                 {
                     // increase threshold when new content was just added
                     // descrease improving sensitivity when new content was just added
@@ -90,6 +102,13 @@
                         threshold = size * 1.1f;
                     }
                     changed = true;
+
+                    contentStart -= size;
+                    if (vMin.x >= contentStart)
+                    {
+                        break;
+                    }
+                    size = NewItemAtStart();
                 }
             }
             else if (vMin.x > contentBounds.min.x + threshold)
